The Self-Test's safety guard for its locations is hard to trust and hard to act on. The self-test paths and secret name, and the real Windows ones, are written out a second time as literals next to the constants the guard checks, and a comment asks that they be kept matching by hand. When the guard refuses a set it only answers false, so nobody can tell which key or which name was wrong. The self-test set should follow from the same root and name the guard uses. A refused set should list every reason it was refused.

AutoLogonLocations has two jobs. It says where the automatic sign-in settings live, and it fences the Self-Test off from the real ones. The fence is IsSafeForSelfTest. It is one boolean expression: the record must be marked IsSelfTest, the secret name must not equal RealSecretName ignoring case, the name must start with "L$", and all four keys must pass Inside. Inside wants the path to start with SelfTestRoot plus a backslash and not contain "..". The Self-Test reads where.IsSafeForSelfTest and refuses to run when it is false. WindowsRegistry also calls Inside directly to decide which keys it may write.

The first weakness is duplication. The SelfTest instance spells out "SOFTWARE\Fabrikam Tools\AutoLogin SelfTest\Winlogon" and the other three keys as full literals. It also spells out the secret name again. SelfTestRoot and SelfTestSecretName are declared a little further down with the same text. The comment on SelfTestSecretName even admits this: "Must match the secret name in SelfTest above". The Windows instance does the same with the Real* constants. Nothing in the code ties these together. If someone changes SelfTestRoot and forgets the four literals, the Self-Test set stops passing its own guard. The reverse edit is worse: the literals and the constant that tests and the registry wrapper compare against drift apart quietly.

The second weakness is that the guard only says no. If a hand-built set or a later edit trips it, the caller learns nothing more. The set could be unmarked, use the real secret name, lack the "L$" prefix, or have a key outside the root or containing "..". Which of the four keys? The code does not say. There is a third, smaller oddity. The doc comment "Everything the Self-Test writes and deletes lives under its own root" sits on RealWinlogonKey, which is exactly the key the Self-Test must not touch. SelfTestRoot, the constant it describes, has no comment of its own.

For the duplication, I build both instances from the constants. Windows becomes new(RealWinlogonKey, RealPasswordLessKey, RealPolicySystemKey, RealAppStateKey, RealSecretName, false). SelfTest becomes SelfTestRoot + @"\Winlogon" and so on, with SelfTestSecretName as the secret. These are all const strings, and concatenating constants is evaluated at compile time. So the constants appearing below the static property initializers in the file causes no ordering issue. The resulting values are character for character what the literals were. For example, SelfTestRoot + @"\Winlogon" is "SOFTWARE\Fabrikam Tools\AutoLogin SelfTest\Winlogon". Nothing stored or read by callers changes. The doc comments on both instances then say the set follows from the constants, and the "Must match" warning on SelfTestSecretName becomes a plain description.

I considered a different fix for the secret name: have IsSafeForSelfTest compare against SelfTestSecretName instead of checking the "L$" shape. That tightens the check, and the existing test that swaps in RealSecretName would still pass. But it changes what the guard accepts, and that is not what this work is about. The shape check stays exactly as it is. Only the way its answer is reported changes.

For the diagnosis, I add a method SelfTestProblems. It returns every reason the set is not safe, in the order the original expression checks them. IsSafeForSelfTest becomes "the list is empty". That keeps one source of truth: the boolean cannot disagree with the explanation, because the boolean is derived from it. The alternative is a second method that re-runs the conditions to build messages next to the unchanged boolean. That would reintroduce the very duplication I am removing, this time in logic rather than strings.

Each condition from the old expression becomes one check that can add a message. IsSelfTest false gives "These are not marked as the Self-Test locations." A secret equal to RealSecretName, ignoring case, gives a message quoting the name. A name not starting with "L$", compared ordinally as before, gives another. I keep the last two as independent checks rather than an else-if, because the original ANDs them independently. "DefaultPassword" fails both, and saying so is accurate.

For the keys, a small private iterator yields each key with its property name, via nameof, so a message can say which one is wrong. The path test moves into a private static WhyOutside. It returns null when the path starts with SelfTestRoot plus a backslash and has no "..". Otherwise it returns a short reason: either "is not inside" the root or "contains \"..\"". Inside then becomes WhyOutside(path) is null. For any non-null path that is logically identical to the old StartsWith && !Contains. A null path throws from StartsWith in both versions. So WindowsRegistry's use of Inside keeps its meaning exactly. The nullable-free string return matches the file, which already writes SignInName SavedAs = null without annotations.

Two examples from the existing tests show the behaviour. For SelfTest itself, every check passes. SelfTestProblems is empty and IsSafeForSelfTest is true, as today. For selfTest with WinlogonKey set to SelfTestRoot + @"\..\Winlogon", the old code evaluates Inside as true && false, so IsSafeForSelfTest is false with no further detail. The new code finds the prefix present and ".." present. The list holds one entry: WinlogonKey "SOFTWARE\Fabrikam Tools\AutoLogin SelfTest\..\Winlogon" contains "..". IsSafeForSelfTest is false again. For selfTest with SecretName replaced by RealSecretName, the result is still false, now with two entries: one for using Windows' name and one for the missing "L$" prefix.

Evaluation order and short-circuiting change slightly. The old expression stopped at the first false. The new method evaluates every check, so a set that fails early still runs StartsWith on all keys, and Contains on those that pass it. Those are pure string operations on the record's own fields, so there is nothing observable beyond the list. One edge case is a record built by hand with a null key or secret. That threw from the old expression only when a null member was reached before the first failing check. It will now throw from the first null the list reaches. Either way it is a record nobody can legitimately build, and the Self-Test refuses to proceed.

The method needs List and IReadOnlyList. The file already uses StringComparison without a using for System, so implicit or global usings are probably on. I still add using System.Collections.Generic at the top so the file states what it depends on. A duplicate of a global using is only a hidden diagnostic. I also move the misplaced root comment onto SelfTestRoot. The Real* constants get their own short comment saying they are the locations the Self-Test must never touch. The class summary gains a sentence saying a refused set can explain itself.

Callers see no difference in anything they use today. Windows and SelfTest hold the same strings. IsSafeForSelfTest returns the same answer for every input without null members. Inside keeps its name, visibility and result. The Self-Test can later choose to surface SelfTestProblems in its refusal text, but that is a separate change in that file.

Tests should pin down several things. SelfTestProblems of SelfTest is empty. The ".." variant yields exactly one entry naming WinlogonKey. The real-secret variant yields two entries. A key under a sibling such as the root followed by "2" reports "is not inside" rather than passing. Setting IsSelfTest to false yields the unmarked message. A further assertion should check that SelfTest.SecretName equals SelfTestSecretName and that each key starts with SelfTestRoot. Those now hold by construction, and the test keeps them honest if someone reverts to literals.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TelreRix.Core;
 
 /// <summary>
@@ -5,7 +7,7 @@
 ///
 /// The Self-Test gets its own set of these, so that it
 /// never reads, changes or deletes the real LegalNoticeText, `DefaultPassword` secret and saved
-/// sign-in name of this PC.
+/// sign-in name of this PC. A set the Self-Test refuses can list why through SelfTestProblems.
 /// </summary>
 public sealed record AutoLogonLocations(
     string WinlogonKey,
@@ -17,32 +19,34 @@
 {
     /// <summary>
     /// Winlogon and PasswordLess\Device are the keys Windows reads; "DefaultPassword" is the LSA
-    /// secret name Windows uses for automatic sign-in.
+    /// secret name Windows uses for automatic sign-in. Built from the Real* constants below, so
+    /// the two cannot drift apart.
     /// </summary>
     public static AutoLogonLocations Windows { get; } =
         new(
-            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon",
-            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\PasswordLess\Device",
-            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System",
-            @"SOFTWARE\Fabrikam Tools\Auto Login",
-            "DefaultPassword",
+            RealWinlogonKey,
+            RealPasswordLessKey,
+            RealPolicySystemKey,
+            RealAppStateKey,
+            RealSecretName,
             false);
 
     /// <summary>
-    /// Every key sits under SelfTestRoot and the secret name starts with "L$" without being
-    /// "DefaultPassword", so IsSafeForSelfTest holds for this set.
+    /// Every key is built from SelfTestRoot and the secret name is SelfTestSecretName, which starts
+    /// with "L$" without being "DefaultPassword", so IsSafeForSelfTest holds for this set by
+    /// construction.
     /// </summary>
     public static AutoLogonLocations SelfTest { get; } =
         new(
-            @"SOFTWARE\Fabrikam Tools\AutoLogin SelfTest\Winlogon",
-            @"SOFTWARE\Fabrikam Tools\AutoLogin SelfTest\PasswordLess",
-            @"SOFTWARE\Fabrikam Tools\AutoLogin SelfTest\Policies",
-            @"SOFTWARE\Fabrikam Tools\AutoLogin SelfTest\State",
-            "L$ALVAVEX_AutoLogin_SelfTest",
+            SelfTestRoot + @"\Winlogon",
+            SelfTestRoot + @"\PasswordLess",
+            SelfTestRoot + @"\Policies",
+            SelfTestRoot + @"\State",
+            SelfTestSecretName,
             true);
 
     /// <summary>
-    /// Everything the Self-Test writes and deletes lives under its own root.
+    /// The real locations Windows and this program use; the Self-Test must never touch them.
     /// </summary>
     public const string RealWinlogonKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
     public const string RealPasswordLessKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\PasswordLess\Device";
@@ -50,30 +54,81 @@
     public const string RealPolicySystemKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
     public const string RealAppStateKey = @"SOFTWARE\Fabrikam Tools\Auto Login";
     public const string RealSecretName = "DefaultPassword";
+    /// <summary>
+    /// Everything the Self-Test writes and deletes lives under its own root.
+    /// </summary>
     public const string SelfTestRoot = @"SOFTWARE\Fabrikam Tools\AutoLogin SelfTest";
     /// <summary>
-    /// Must match the secret name in SelfTest above; IsSafeForSelfTest checks its shape, not this
-    /// constant.
+    /// The secret name of SelfTest above. IsSafeForSelfTest checks the shape of a set's secret
+    /// name, not equality with this constant.
     /// </summary>
     public const string SelfTestSecretName = "L$ALVAVEX_AutoLogin_SelfTest";
 
     /// <summary>
     /// True only for locations that actually belong to the Self-Test. The Self-Test is refused to
     /// run against anything else, even if a caller somehow built these records by hand.
-    /// </summary>
-    public bool IsSafeForSelfTest =>
-        IsSelfTest &&
-        !string.Equals(SecretName, RealSecretName, StringComparison.OrdinalIgnoreCase) &&
-        SecretName.StartsWith("L$", StringComparison.Ordinal) &&
-        Inside(WinlogonKey) && Inside(PasswordLessKey) && Inside(PolicySystemKey) && Inside(AppStateKey);
+    /// <see cref="SelfTestProblems"/> says why when this is false.
+    /// </summary>
+    public bool IsSafeForSelfTest => SelfTestProblems().Count == 0;
+
+    /// <summary>
+    /// Every reason these locations are not safe for the Self-Test, in the order the checks run;
+    /// empty exactly when <see cref="IsSafeForSelfTest"/> is true.
+    /// </summary>
+    public IReadOnlyList<string> SelfTestProblems()
+    {
+        var problems = new List<string>();
+
+        if (!IsSelfTest)
+            problems.Add("These are not marked as the Self-Test locations.");
+
+        if (string.Equals(SecretName, RealSecretName, StringComparison.OrdinalIgnoreCase))
+            problems.Add($"The secret name \"{SecretName}\" is the one Windows uses for automatic sign-in.");
+
+        if (!SecretName.StartsWith("L$", StringComparison.Ordinal))
+            problems.Add($"The secret name \"{SecretName}\" does not start with \"L$\".");
+
+        foreach (var (name, path) in Keys())
+        {
+            var reason = WhyOutside(path);
+            if (reason is not null)
+                problems.Add($"{name} \"{path}\" {reason}.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The four keys with the names of the properties that hold them, in declaration order.
+    /// </summary>
+    private IEnumerable<(string Name, string Path)> Keys()
+    {
+        yield return (nameof(WinlogonKey), WinlogonKey);
+        yield return (nameof(PasswordLessKey), PasswordLessKey);
+        yield return (nameof(PolicySystemKey), PolicySystemKey);
+        yield return (nameof(AppStateKey), AppStateKey);
+    }
 
     /// <summary>
     /// The trailing backslash keeps a sibling key whose name only begins with the root, such as
     /// "...SelfTest2", from counting as inside; ".." is refused as well.
     /// </summary>
-    internal static bool Inside(string path) =>
-        path.StartsWith(SelfTestRoot + @"\", StringComparison.OrdinalIgnoreCase) &&
-        !path.Contains("..", StringComparison.Ordinal);
+    internal static bool Inside(string path) => WhyOutside(path) is null;
+
+    /// <summary>
+    /// Null when path is inside SelfTestRoot as <see cref="Inside"/> means it; otherwise the
+    /// reason it is not.
+    /// </summary>
+    private static string WhyOutside(string path)
+    {
+        if (!path.StartsWith(SelfTestRoot + @"\", StringComparison.OrdinalIgnoreCase))
+            return $"is not inside \"{SelfTestRoot}\"";
+
+        if (path.Contains("..", StringComparison.Ordinal))
+            return "contains \"..\"";
+
+        return null;
+    }
 }
 
 /// <summary>
